The barracks and market detail tests only ever start with the market upgrading or with nothing upgrading. A barracks whose upgrade is still running is never checked: hidden upgrade button, visible cancel button, time left, speed-up window, and cancel only after the confirm window. Nothing shows either that a running job keeps to its own building instead of marking the other one busy. The idle market and the idle barracks's upgrade button are not pinned down either. The detail panel should be covered for both buildings, in both the busy and the idle state.

The setup helper builds the whole server world for every test. It has one switch, market_busy. When the switch is set, the building job list gets a count of 1 and one appended BuildingTEUnit: event 9, 100 of 120 seconds left, auto and excel id 7, type UPGRADE. When it is clear, the count is 0 and only the head is sent. The job's ids are fixed at 7, so the only upgrade any test can set up is a market upgrade. That explains why the busy-panel behaviour is checked only in the market detail test. The barracks detail test starts idle. It checks that there is no cancel button, then drives the instant and ordinary upgrade buttons.

This leaves gaps in a file whose purpose is to drive both windows. The barracks window holds the same BuildingInfoPanel as the market window, found under "buidling_obj". Yet no test opens it while its own upgrade is running. Nothing checks that the upgrade button hides there or that the cancel button appears. Nothing checks that cancelling asks first and then sends the job's event id, or that speed-up opens the accelerate window. There is a second gap that matters just as much. No test shows that a job for one building leaves the other building's panel alone. A client that marked every window busy whenever BuildingTeMap had an entry would pass every test here. Finally, the idle cases check only the absence of the cancel button. The upgrade button being visible is never asserted, in either window.

So I want the job to name whichever building is upgrading, by auto id. The helper gains a sibling, StartBusy(uint busy, params string[] more). A busy value of 0 means nothing upgrades. Otherwise busy is the auto id, which equals the excel id, of the building whose job is sent. The existing Start(bool market_busy, ...) stays as a thin wrapper that calls StartBusy with MARKET_ID or 0u. Its current callers, including OpenTrainPanel and OpenTradeTab, keep working unchanged, and each keeps exactly the replies it gets today. I prefer a second name to another Start overload. Start(false) next to Start(uint) would invite overload confusion, and rewriting a dozen callers from false to 0u would be noise for no gain.

The two ids currently appear as bare literals in the building list, Unit(4, 4, 1) and Unit(7, 7, 1), and the market job hard-codes 7. I am introducing BARRACK_ID = 4 and MARKET_ID = 7 next to the window path constants. The building list and the new tests then share one source for the ids, and a test reads as StartBusy(BARRACK_ID) rather than StartBusy(4). The list keeps the same values, so the packed reply is byte for byte what it was. The doc comment on Unit already says that all three auto ids equal their excel ids, which still holds.

Inside StartBusy the job is built exactly as before, except that nAutoID4 and nExcelID5 take busy and the count becomes busy != 0 ? 1 : 0. Two worked cases make this concrete. Start(true) becomes StartBusy(7). That gives te.nNum2 = 1 and a job with auto 7 and excel 7, the same bytes as today, so the market detail test sees the same world. StartBusy(4) gives te.nNum2 = 1 and a job with auto 4 and excel 4, event 9, 100 of 120 seconds left. The barracks panel should then read between 00:01:38 and 00:01:40, just as the market panel does in its test. There is one type question. nAutoID4 has so far only taken a literal. BuildingUnit takes its ids as uint, and the direct-build request's nAutoID4 is compared with 4u, so the job fields are probably uint too and the assignment from a uint parameter should compile as it stands.

The RunUntil wait at the end of the helper needs no change. It waits for BuildingTeMap.Count to equal te.nNum2, which is 1 for either busy building and 0 for none. It also waits for MarketLevel 1, which the building list sets whichever job is sent. The comments that spoke of "the market" being busy or "the market panel" reading the time left now talk about the busy building. Otherwise they would become false for StartBusy(4). The file header also gets a clause saying the standard replies can put the barracks or the market, or neither, mid-upgrade.

The first new test is the barracks counterpart of the market cancel test. It calls StartBusy(BARRACK_ID) and opens the barracks. The title stays "Barracks (level 1)", because the level only moves when the job finishes. The upgrade button is hidden, the cancel button shows, and the time label lies in the same ordinal range of "00:01:38" to "00:01:40". Clicking speedup_btn opens Items/AccelerateWin with a time starting "00:01:". Clicking cancel_btn shows the same confirm text the market uses, "Cancel this upgrade? Part of the cost is returned." It sends nothing before OK. After OK it sends one GAMECMD_CANCEL_BUILD_BUILDING carrying event 9 as a ulong and closes the window. I add Assert.Single on the cancel requests as well. That shows the confirm path sends exactly one request and not one per click. Because both windows share the panel, expecting the same confirm text is the natural reading.

The second new test is a Theory over four rows. The barracks is checked with nothing busy and with the market busy, and the market with nothing busy and with the barracks busy. In every row the opened window's panel must show its upgrade button and hide its cancel button. The two cross rows are the important ones. With StartBusy(MARKET_ID) the job map holds one entry, for auto 7. If the barracks panel looked only at "is any job running", it would hide its upgrade button, and the row would catch that. The reverse row does the same for the market with the barracks job. Xunit's InlineData takes constants, so the rows can use BARRACK_ID, MARKET_ID and the window path constants directly. The test picks BarrackWin or MarketWin from the path so that Open still gets a concrete MonoBehaviour type, and then hands the GameObject to Panel.

Two existing tests get sharpened rather than rewritten. The barracks detail test already asserts that cancel_btn is inactive at level 1. It now also asserts that upgrade_btn is active, which is what the test later clicks, so the check states the precondition outright. The market busy test asserts that upgrade_btn is hidden. It now also asserts that cancel_btn is shown before it clicks it, which pairs the two halves of the busy state. Neither change loosens anything. Each only adds a check on a button the test already relies on.

I am deliberately not asserting the idle market's next-level cost or time. Unlike the barracks's "2,000" and "00:02:00", nothing here pins those values, and inventing them would test my guess rather than the client. For the same reason the Theory does not look at time_label at all. The button visibility pair is what separates busy from idle, and it is exactly what the market and barracks tests already treat as the signal.

Static state is the main edge case. Start already zeroes BarrackLevel, MarketLevel and BuildFinishCallBack before each run, and StartBusy keeps that, so a job from an earlier test cannot leak in through those fields. BuildingTeMap is not cleared explicitly. The wait on its count matching te.nNum2 guards the start as it did before, and this now covers both the 0 and the 1 case for either building. The cancel test also closes its window at once, as the market one does, so the next test opens a fresh window.

What the new cases pin down, taken together: a job belongs to the building named by its auto id. The busy state hides upgrade and shows cancel, and the idle state does the reverse, in both windows. A barracks cancel goes through the confirm window and sends the job's event id exactly once. All of this is done with the same console commands, widget paths and reply helpers the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the barracks and market windows end to end through TestGame. Start queues scripted server
  * replies: first any extra lines a test passes, then the standard player, building, army and
- * training replies. It then runs the game until the managers hold that data. Open calls a
+ * training replies, with either the barracks or the market in the middle of an upgrade or
+ * neither. It then runs the game until the managers hold that data. Open calls a
  * BuildingManager method through the test console and returns the window component found by its
  * path. Each test then clicks, types into or checks widgets by path and asserts on three things:
  * the labels, the decoded requests returned by TestGame.Sent, and how many requests of a kind
@@ -26,6 +27,13 @@
 	const string MARKET = "Market/MarketWin";
 
 	/// <summary>
+	/// Auto ids, equal to the excel ids, of the barracks and the market in the building list that
+	/// Start sends. StartBusy takes one of them to name the building whose upgrade is running.
+	/// </summary>
+	const uint BARRACK_ID = 4;
+	const uint MARKET_ID = 7;
+
+	/// <summary>
 	/// A building list entry. In Start the auto id equals the excel id for all three buildings (1,
 	/// 4 and 7), so a request's field name shows which id it carries.
 	/// </summary>
@@ -36,10 +44,17 @@
 		return u;
 	}
 
+	// The standard start with the market upgrading when market_busy and nothing upgrading
+	// otherwise; then more reply lines
+	static void Start(bool market_busy, params string[] more)
+	{
+		StartBusy(market_busy ? MARKET_ID : 0u, more);
+	}
+
 	// The player (account 5, 1000 of each resource, 50 diamonds), a level-1 barracks (auto 4) and
-	// market (auto 7), the market upgrading when market_busy (event 9, 100 s left), 30 swordsmen,
-	// one batch in training and one waiting; then more reply lines
-	static void Start(bool market_busy, params string[] more)
+	// market (auto 7), the building whose auto id is busy upgrading (event 9, 100 s left; 0 leaves
+	// both idle), 30 swordsmen, one batch in training and one waiting; then more reply lines
+	static void StartBusy(uint busy, params string[] more)
 	{
 		STC_GAMECMD_GET_CHAR_ATB_T atb = new STC_GAMECMD_GET_CHAR_ATB_T();
 		atb.nAccountID2 = 5;
@@ -47,18 +62,19 @@
 		atb.nFood7 = atb.nWood8 = atb.nOre9 = atb.nGold10 = 1000;
 		atb.nDiamond11 = 50;
 		STC_GAMECMD_GET_BUILDING_LIST_T list = new STC_GAMECMD_GET_BUILDING_LIST_T();
-		BuildingUnit[] units = { Unit(1, 1, 1), Unit(4, 4, 1), Unit(7, 7, 1) };
+		BuildingUnit[] units = { Unit(1, 1, 1), Unit(BARRACK_ID, BARRACK_ID, 1), Unit(MARKET_ID, MARKET_ID, 1) };
 		// The count in the head must match the number of units packed after it in the reply.
 		list.nNum2 = units.Length;
 		STC_GAMECMD_GET_BUILDING_TE_LIST_T te = new STC_GAMECMD_GET_BUILDING_TE_LIST_T();
-		// The count is 1 only when the market is busy, and the job is appended to the reply only
+		// The count is 1 only when a building is busy, and the job is appended to the reply only
 		// then, so the head and the body agree.
-		te.nNum2 = market_busy ? 1 : 0;
+		te.nNum2 = busy != 0 ? 1 : 0;
 		BuildingTEUnit job = new BuildingTEUnit();
-		// 100 of 120 seconds are left, so the market panel later reads 00:01:38 to 00:01:40,
-		// depending on how much game time has passed since the reply.
+		// 100 of 120 seconds are left, so the busy building's panel later reads 00:01:38 to
+		// 00:01:40, depending on how much game time has passed since the reply. The job names the
+		// busy building by both its auto and its excel id, which are equal here.
 		job.nEventID1 = 9; job.nLeftTime2 = 100; job.nTotalTime3 = 120;
-		job.nAutoID4 = 7; job.nExcelID5 = 7; job.nLevel6 = 1; job.nType7 = (uint)BuildingState.UPGRADE;
+		job.nAutoID4 = busy; job.nExcelID5 = busy; job.nLevel6 = 1; job.nType7 = (uint)BuildingState.UPGRADE;
 		STC_GAMECMD_GET_ARMY_T army = new STC_GAMECMD_GET_ARMY_T();
 		army.nNum2 = 1;
 		ArmyUnit swordsmen = new ArmyUnit();
@@ -79,7 +95,7 @@
 		List<string> lines = new List<string>(more);
 		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_CHAR_ATB, GAME_MSG.GAMECMD_GET_CHAR_ATB, atb));
 		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_BUILDING_LIST, GAME_MSG.GAMECMD_GET_BUILDING_LIST, list, DataConvert.StructArrayToByte(units)));
-		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_BUILDING_TE_LIST, GAME_MSG.GAMECMD_GET_BUILDING_TE_LIST, market_busy ? new object[] { te, job } : new object[] { te }));
+		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_BUILDING_TE_LIST, GAME_MSG.GAMECMD_GET_BUILDING_TE_LIST, busy != 0 ? new object[] { te, job } : new object[] { te }));
 		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_ARMY, GAME_MSG.GAMECMD_GET_ARMY, army, swordsmen));
 		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_TRAIN_ARMY_TE, GAME_MSG.GAMECMD_GET_TRAIN_ARMY_TE, train, training, waiting));
 		// These statics outlive a test, so they are zeroed before the game starts. Otherwise the
@@ -135,11 +151,12 @@
 		Start(false, TestGame.Reply(GAME_MSG.GAMECMD_DIRECT_BUILD_BUILDING, GAME_MSG.GAMECMD_DIRECT_BUILD_BUILDING, done));
 		BarrackWin win = Open<BarrackWin>(BARRACK, "OpenBarrackWin");
 		BuildingInfoPanel panel = Panel(win.gameObject);
-		// At level 1 the panel shows the cost of the next level: 2,000 food and 00:02:00. There is
-		// no cancel button because nothing is being built.
+		// At level 1 the panel shows the cost of the next level: 2,000 food and 00:02:00. The
+		// upgrade button shows, and there is no cancel button because nothing is being built.
 		Assert.Equal("Barracks (level 1)", win.title_label.text);
 		Assert.Equal("2,000", panel.food_label.text);
 		Assert.Equal("00:02:00", panel.time_label.text);
+		Assert.True(panel.upgrade_btn.activeSelf);
 		Assert.False(panel.cancel_btn.activeSelf);
 
 		TestGame.Run("click " + BARRACK + "/buidling_obj/instant_btn");
@@ -154,6 +171,57 @@
 		// it closes the window at once.
 		Assert.Equal(4u, TestGame.Sent<CTS_GAMECMD_BUILD_BUILDING_T>(GAME_MSG.GAMECMD_BUILD_BUILDING).nExcelID3);
 		Assert.Null(GameObject.Find(BARRACK));
+	}
+
+	[Fact]
+	public void BarracksDetailWhileUpgradingSpeedsUpAndCancelsAfterConfirm()
+	{
+		// The barracks is busy: job 9, upgrading, with 100 seconds left.
+		StartBusy(BARRACK_ID);
+		BarrackWin win = Open<BarrackWin>(BARRACK, "OpenBarrackWin");
+		BuildingInfoPanel panel = Panel(win.gameObject);
+		// The level stays at 1 until the upgrade finishes.
+		Assert.Equal("Barracks (level 1)", win.title_label.text);
+		// The upgrade button is hidden while an upgrade runs, and the cancel button shows.
+		Assert.False(panel.upgrade_btn.activeSelf);
+		Assert.True(panel.cancel_btn.activeSelf);
+		// The panel shows the job's time left, not the 00:02:00 of the next level.
+		Assert.InRange(panel.time_label.text, "00:01:38", "00:01:40");
+
+		// Speeding up opens the accelerate window with the same time left.
+		TestGame.Run("click " + BARRACK + "/buidling_obj/speedup_btn");
+		Assert.StartsWith("00:01:", GameObject.Find("Items/AccelerateWin").GetComponent<AccelerateWin>().time_label.text);
+		TestGame.Run("click " + BARRACK + "/buidling_obj/cancel_btn");
+		// The barracks shares the detail panel with the market, and so its confirm text.
+		Assert.Equal("Cancel this upgrade? Part of the cost is returned.", PopConfirmWin.instance.text_label.text);
+		// Cancelling waits for the confirm window: no request is sent before OK.
+		Assert.Empty(TestGame.Requests(GAME_MSG.GAMECMD_CANCEL_BUILD_BUILDING));
+		TestGame.Run("click PopConfirmWin/ok_btn");
+		// The cancel request names the barracks job's event id, 9, as a ulong, and only one goes
+		// out. The window closes at once.
+		Assert.Equal(9ul, TestGame.Sent<CTS_GAMECMD_CANCEL_BUILD_BUILDING_T>(GAME_MSG.GAMECMD_CANCEL_BUILD_BUILDING).nEventID3);
+		Assert.Single(TestGame.Requests(GAME_MSG.GAMECMD_CANCEL_BUILD_BUILDING));
+		Assert.Null(GameObject.Find(BARRACK));
+	}
+
+	/// <summary>
+	/// A running job belongs to the building its auto id names. Each window is opened with nothing
+	/// upgrading and with the other building upgrading, and its own panel must stay idle in both
+	/// cases.
+	/// </summary>
+	[Theory]
+	[InlineData(0u, BARRACK, "OpenBarrackWin")]
+	[InlineData(MARKET_ID, BARRACK, "OpenBarrackWin")]
+	[InlineData(0u, MARKET, "OpenTradeMarket")]
+	[InlineData(BARRACK_ID, MARKET, "OpenTradeMarket")]
+	public void ABuildingWithNoUpgradeOfItsOwnOffersUpgradeAndNoCancel(uint busy, string path, string open_method)
+	{
+		StartBusy(busy);
+		GameObject win = path == BARRACK ? Open<BarrackWin>(path, open_method).gameObject : Open<MarketWin>(path, open_method).gameObject;
+		BuildingInfoPanel panel = Panel(win);
+		// The job, if any, is the other building's, so this panel shows the idle pair of buttons.
+		Assert.True(panel.upgrade_btn.activeSelf);
+		Assert.False(panel.cancel_btn.activeSelf);
 	}
 
 	[Fact]
@@ -305,8 +373,9 @@
 		MarketWin win = Open<MarketWin>(MARKET, "OpenTradeMarket");
 		BuildingInfoPanel panel = Panel(win.gameObject);
 		Assert.Equal("Market (level 1)", win.title_label.text);
-		// The upgrade button is hidden while an upgrade runs.
+		// The upgrade button is hidden while an upgrade runs, and the cancel button shows.
 		Assert.False(panel.upgrade_btn.activeSelf);
+		Assert.True(panel.cancel_btn.activeSelf);
 		// InRange compares strings in ordinal order, which works here because the time text always
 		// has the same fixed width.
 		Assert.InRange(panel.time_label.text, "00:01:38", "00:01:40");
